Undo and redo on favourite settings are unreliable. Undo puts the snapshot's own setting objects back into the live list. Any later edit to the restored settings therefore rewrites the snapshot, and a second undo of the same step brings back the edited values instead of the original ones. Redo cannot bring anything back either, because the command never remembers the state it leaves during an undo. Undo should always restore the original values, however often it runs, and redo should bring back the values that existed before the undo.

The command takes its snapshot in the constructor by cloning every setting of the incoming collection into `_Value`. The caller builds it as `new UpdateSettingsCommand(FSList)` and passes it straight to `_undoRedoManager.Do` together with the same `FSList`. That call goes through `Do`, which hands `inCol` back unchanged, so `FSList` stays the same object. `Undo` ignores its argument and wraps `Value` in a new `ObservableCollection`. Its own comment admits that the clones in that collection are shared with the snapshot.

The sharing causes the first problem. Say the snapshot holds a setting whose value is "1", and the live list is then edited to "2". Today, undo returns a collection containing the snapshot object with "1". The view model probably binds to that collection, so the next edit, to "3", lands on the snapshot object itself. If the same command is undone again later, it returns the same object, which now reads "3". The constructor clones so that edits cannot reach the snapshot, but `Undo` hands the snapshot out for editing anyway.

The second problem is redo. `Undo` throws away `inCol`, so the "2" state is lost once undo has run. The manager probably redoes by calling `Do` on the command again with the current collection. `Do` returns that collection unchanged, so redo leaves the restored "1" (or the edited "3") in place and never brings "2" back. For this command, redo does nothing.

My fix has two parts. First, `Undo` clones the snapshot each time it restores it. The restored items are then always fresh objects, and `Undo` never hands `_Value` out. Second, before returning, `Undo` clones the collection it is undoing into a new private field, `_RedoValue`. `Do` checks that field. If it is null, nothing has been undone yet, so `Do` returns `inCol` unchanged. This keeps the first call through the manager, and therefore `FSList`, exactly as it is today. If it is set, `Do` returns a new collection of fresh clones of the redo state, for the same reason undo does: edits after a redo must not reach the stored state.

The clone expression now appears in three places: the constructor, undo and redo. I am moving it into a small private static helper that takes an `IEnumerable<JSONFavSetting>` and returns a `List<JSONFavSetting>`. It uses the same `Select`/`Clone`/`ToList` chain the constructor already uses, so no new imports are needed. The constructor then builds `_Value` from the helper. Its comment stays true and I am keeping it.

I also considered storing the redo state in `_Value` and swapping the two on each undo and redo. Swapping would make the public `Value` property mean different things at different times. Another option is to push a new command for redo from outside, but that belongs to the manager and the view model, not to this class. A separate field keeps `Value` as the undo snapshot and keeps the change inside this command.

Three edge cases need care. `Undo` may receive a null `inCol`. Today that works because the argument is ignored. Cloning it would throw, so I capture the redo state only when `inCol` is not null. A command built with the parameterless constructor has a null `Value`. Today `Undo` then throws an `ArgumentNullException` from the `ObservableCollection` constructor; with the helper, `Select` throws the same exception type. I build the restored collection first, so a failing undo leaves `_RedoValue` untouched. Finally, repeated undo and redo cycles overwrite `_RedoValue` each time undo runs with a non-null collection, so redo always returns to the state that the most recent such undo left.

With the new lines, the example runs like this. The snapshot holds "1" and the live list holds "2". Undo stores a clone reading "2" as the redo state and returns a fresh clone reading "1". Editing that clone to "3" leaves the snapshot at "1". Redo then returns a new clone reading "2" instead of leaving "3" in place. Undoing again returns "1", not "3". Before any undo, the caller's first `Do` still receives and returns the very same `FSList` instance, as it does now.

Tests should pin down four things. The first `Do` returns its argument by reference. The collection returned by `Undo` holds values equal to the snapshot but not the same objects, across two consecutive undos. Mutating the undone items does not change what the next undo returns. After one undo, `Do` returns values equal to the collection that was passed to `Undo`, again as distinct objects. A last check should cover `Undo(null)`: it still returns the snapshot, and a following `Do` still returns its argument.

@@ -16,6 +16,11 @@
         /// ObservableCollection of JSONFavSetting containing values for udo operation
         /// </summary>
         private ObservableCollection<JSONFavSetting> _Value;
+
+        /// <summary>
+        /// Cloned state of the collection taken just before the last undo, restored on redo
+        /// </summary>
+        private List<JSONFavSetting> _RedoValue;
         #endregion Fields
 
         #region Properties
@@ -47,8 +52,7 @@
         {
             // Unlike the other favourite commands, this one clones every setting. Later edits to
             // the live items therefore cannot change the snapshot that Undo restores.
-            List<JSONFavSetting> newList = value.Select((objEntity) => (JSONFavSetting)objEntity.Clone()).ToList<JSONFavSetting>();
-            _Value = new ObservableCollection<JSONFavSetting>(newList);           
+            _Value = new ObservableCollection<JSONFavSetting>(CloneSettings(value));
         }
 
         #endregion Constructors
@@ -56,13 +60,20 @@
         #region Methods
 
         /// <summary>
-        /// Passes collection to perform function
+        /// Passes collection to perform function, or restores the state captured by the last undo when redoing
         /// </summary>
         /// <param name="inCol">ObservableCollection of JSONFavSetting to cache</param>
         /// <returns>ObservableCollection of JSONFavSetting</returns>
         public ObservableCollection<JSONFavSetting> Do(ObservableCollection<JSONFavSetting> inCol)
         {
-            return inCol;
+            // Nothing has been undone yet: the caller's collection already holds the new state.
+            if (_RedoValue == null)
+            {
+                return inCol;
+            }
+
+            // Redo: hand out fresh clones so edits made after redo cannot reach the stored state.
+            return new ObservableCollection<JSONFavSetting>(CloneSettings(_RedoValue));
         }
 
         /// <summary>
@@ -72,10 +83,27 @@
         /// <returns>ObservableCollection of JSONFavSetting</returns>
         public ObservableCollection<JSONFavSetting> Undo(ObservableCollection<JSONFavSetting> inCol)
         {
-            // This returns a new collection holding the cloned items. The clones themselves are
-            // shared with the snapshot, not copied again.
-            inCol = new ObservableCollection<JSONFavSetting>(Value);
-            return inCol;
+            // The snapshot is cloned again on every undo, so edits made to the restored items
+            // cannot alter what a repeated undo restores.
+            ObservableCollection<JSONFavSetting> restored = new ObservableCollection<JSONFavSetting>(CloneSettings(Value));
+
+            // Remember the state being left so that a later redo can bring it back.
+            if (inCol != null)
+            {
+                _RedoValue = CloneSettings(inCol);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Clones every setting of the given sequence
+        /// </summary>
+        /// <param name="settings">Settings to clone</param>
+        /// <returns>List of independent JSONFavSetting copies</returns>
+        private static List<JSONFavSetting> CloneSettings(IEnumerable<JSONFavSetting> settings)
+        {
+            return settings.Select((objEntity) => (JSONFavSetting)objEntity.Clone()).ToList<JSONFavSetting>();
         }
 
         #endregion Methods
